The module details dialog fills its thirteen path-label and cycle-count slots from the module exactly once, when the view model is built. If the user edits a label and wants to go back, or if the module changes while the dialog is open, there is no way to restore the slots to what the module holds; the only option is to close and reopen the dialog. I want a way to reset the dialog's slots to the module's current aliases and cycle counts. Slots that the module no longer fills must end up empty and hidden, not keep stale values.

Today the view model stores the module in ThisModule and calls populateFieldsInitial from the constructor, and nothing else ever calls it. The doc comment on ThisModule says so directly: its values are copied into the slots once, during construction, and later changes to the module do not reach the slot properties. Since the Label properties have public setters and a test assigns details.Label1 = "Mixer", labels are meant to be edited in the dialog, and SwitchControlViewModel.UpdateModule later reads Label0 to Label11 back out of the result. So an edited label goes straight into the module update, and there is no way inside the dialog to undo it.

The obvious idea is to make populateFieldsInitial public and call it again. That does not work on its own, because population only ever turns things on. It assigns LabelN and sets IndexVisibleN to true for slots it fills, and it sets CyclesN and CyclesVisibleN to true for indices below CycleCounts.Count. It never writes false or null to any slot. If the module had five paths when the dialog opened and has three when it is filled again, Label2 and Label3 would keep their old aliases and IndexVisible2 and IndexVisible3 would stay true. The same goes for cycle slots if the count shrinks. A second pass over unchanged data is harmless, but a second pass over changed data leaves stale slots showing.

So the reset has two steps: first return every slot to its default, then run the existing population. I keep populateFieldsInitial exactly as it is, so the mapping from path index to slot (direct for MTS and SPDT, shifted down by one for every other type) stays in one place and the constructor's behaviour does not change at all. The new public method only calls a private clearing step and then populateFieldsInitial.

For the clearing step I could write fifty-two explicit assignments, one per property, but that would be as long as the rest of the population logic and easy to get out of step. The file already sets Cycles and CyclesVisible properties by name through GetType().GetProperty and SetValue, and the naming is perfectly regular across all four families: LabelN, IndexVisibleN, CyclesN and CyclesVisibleN for N from 0 to 12. So I loop over the slot indices and set each of the four by name, null for the strings and false for the flags. That also goes through the setters, so every slot raises PropertyChanged and the view updates. That matches how the rest of the file works.

The loop needs a bound. Thirteen is implied everywhere but stated nowhere as a value, so I add a private constant for the slot count next to ThisModule and use it as the loop limit. It is private, so nothing outside depends on it, and it documents the relation to the 0 to 12 suffixes.

The cycles heading does not need clearing. populateFieldsInitial assigns CyclesLabel = "Cycles" and sets CyclesLabelVisible from ThisModule.CycleCounts.Count > 0 on every run, so after a reset the heading follows the module's current count. Label12 is never assigned by population, because the switch has no case for it, and it does get cleared to null with the others, the same as its state after construction. I am not changing the switch. Whether a thirteenth path should reach Label12 is a separate question, and this change is only about restoring the existing mapping.

Take an example. A non-MTS module with five paths gives, after construction, Label0 to Label3 from Paths[1] to Paths[4], with IndexVisible0 to IndexVisible3 true and the rest false. If the user sets Label1 to "Mixer", the current code keeps "Mixer" until the dialog closes, and UpdateModule receives it. With the reset, clearing sets all thirteen labels to null and their flags to false, and population then sets Label1 back to Paths[2].Alias with IndexVisible1 true. The visible result is the same four slots as right after construction.

A second example with changing data: the module probably exposes mutable Paths and CycleCounts lists, so they can shrink while the dialog is open. Suppose CycleCounts goes from four entries to two. Under the present code, even a repeated population would leave Cycles2 and Cycles3 holding their old text with CyclesVisible2 and CyclesVisible3 true. With the reset, those slots come out null and false, and only Cycles0 and Cycles1 show the new counts. If CycleCounts becomes empty, the heading is hidden and every cycle slot is cleared, which is why I adjust the comment in populateFieldsInitial: on a reset, the "default" values it talks about are the ones clearing has just restored.

Edge cases stay as they are today, because the reset runs the same population. An MTS or SPDT module with fewer than two paths still throws on Paths[0] or Paths[1], and more than thirteen cycle counts still fails when GetProperty returns null for Cycles13. Those are existing assumptions of populateFieldsInitial. A reset hits them exactly when construction would, and fixing them is not what this task is about. The clearing loop cannot hit a missing property, because it never goes past index 12 and all four names exist for every index up to there.

Several comments become false or incomplete, and I update them. The ThisModule doc must no longer say the values are copied only once. The IndexVisible field doc should say a reset sets the flags back to false. The Cycles property doc warns that renaming breaks the reflective lookup, and the Label doc now needs the same warning, because clearing finds Label and IndexVisible properties by name too. Without that, a future rename of a label property would compile cleanly and only fail when someone presses reset.

Callers see no difference unless they call the new method. The constructor runs the same population, every property keeps its name and type, and the existing assertions about Cycles0 to Cycles3, CyclesLabelVisible, CyclesVisible3, IndexVisible3 and the false flags at index 4 hold unchanged. A test should build the details for a module, overwrite a label and check that the reset brings back the alias. It should also shrink the module's paths and cycle counts, reset, and assert that the dropped slots are null and hidden while the remaining ones match the module. It is also worth asserting that CyclesLabelVisible goes false after a reset on a module whose counts have been emptied.

@@ -30,10 +30,15 @@
 {
     /// <summary>
     /// The module whose paths and cycle counts feed the slots. Its values are copied into the slots
-    /// once, during construction; nothing in this file reads it again, so later changes to the
-    /// module do not reach the slot properties through this code.
+    /// during construction and again whenever ResetToModule runs; between those points, later
+    /// changes to the module do not reach the slot properties through this code.
     /// </summary>
     public readonly Module ThisModule;
+
+    /// <summary>
+    /// Number of numbered slots, matching the properties suffixed 0 to 12 below.
+    /// </summary>
+    private const int SlotCount = 13;
 
     /// <summary>
     /// Label text for slots 0 to 12. Slots that population does not assign stay null, and their
@@ -76,7 +81,7 @@
 
     /// <summary>
     /// Per-slot label visibility; false by default and set to true only for slots that population
-    /// fills.
+    /// fills. A reset sets every flag back to false before filling the slots again.
     /// </summary>
     private bool indexVisible0;
     private bool indexVisible1;
@@ -124,8 +129,8 @@
     }
     /// <summary>
     /// Cycles0 to Cycles12 and CyclesVisible0 to CyclesVisible12 are also set by name through
-    /// reflection in populateFieldsInitial. Renaming any of them therefore breaks that lookup at
-    /// run time rather than at compile time.
+    /// reflection in populateFieldsInitial and cleared the same way in clearSlots. Renaming any of
+    /// them therefore breaks those lookups at run time rather than at compile time.
     /// </summary>
     public string Cycles0
     {
@@ -255,7 +260,9 @@
     }
     /// <summary>
     /// Label0 to Label12 are assigned through the explicit switch in populateFieldsInitial. Label12
-    /// is not among its cases, so population leaves it unset.
+    /// is not among its cases, so population leaves it unset. clearSlots resets all of them by name
+    /// through reflection, together with IndexVisible0 to IndexVisible12, so renaming any of these
+    /// also breaks at run time.
     /// </summary>
     public string Label0
     {
@@ -626,6 +633,33 @@
         // Must come after the ThisModule assignment, because population reads every value from
         // that field.
         populateFieldsInitial();
+    }
+
+    /// <summary>
+    /// Discards whatever the slots hold now, including labels edited in the dialog, and fills them
+    /// again from ThisModule. Every slot is cleared first, so a slot that the module no longer
+    /// fills ends up null and hidden instead of keeping its earlier value.
+    /// </summary>
+    public void ResetToModule()
+    {
+        clearSlots();
+        populateFieldsInitial();
+    }
+
+    /// <summary>
+    /// Returns every label and cycle slot to its default: null text and false visibility. The
+    /// properties are found by name, the same way populateFieldsInitial fills the cycle slots, and
+    /// each SetValue runs the setter so the view is notified.
+    /// </summary>
+    private void clearSlots()
+    {
+        for (int i = 0; i < SlotCount; i++)
+        {
+            GetType().GetProperty($"Label{i}").SetValue(this, null);
+            GetType().GetProperty($"IndexVisible{i}").SetValue(this, false);
+            GetType().GetProperty($"Cycles{i}").SetValue(this, null);
+            GetType().GetProperty($"CyclesVisible{i}").SetValue(this, false);
+        }
     }
 
     /// <summary>
@@ -711,7 +745,8 @@
         // Slot i shows the count of port i+1, as with the labels.
         CyclesLabel = "Cycles";
         // With no cycle counts the heading stays hidden and the loop body never runs, so every
-        // cycle slot keeps its default null text and false visibility.
+        // cycle slot keeps its default null text and false visibility (on a reset, the values that
+        // clearSlots has just restored).
         CyclesLabelVisible = ThisModule.CycleCounts.Count > 0;
         // Example: three counts whose ToString gives "5", "0" and "12" set Cycles0 = "5", Cycles1
         // = "0" and Cycles2 = "12", and set CyclesVisible0 to CyclesVisible2 true. Only the names
